A task list row says whether its task is on control and which employee controls it, but the two facts can only be set separately. A row can easily end up on control with nobody named, or off control with a former controller still attached. Finding out who controls a row also means going through the employee object, although the task side already offers its plain identifier. Callers should be able to put a row on control or take it off in one step, and check by identifier whether a given employee controls it. Existing properties and stored data must keep working as they do.

The row keeps two related facts under two registered properties. OnControl is a bool that goes straight to SetValue with OnControlProperty, and Controller is a StaffEmployee that goes straight to SetValue with ControllerProperty. The comment in the Controller getter states outright that setting it changes neither OnControl nor Task. That independence is fine for storage, but it leaves every caller to remember that the flag and the employee belong together.

Take a row with OnControl true and Controller set to an employee whose id is A. A caller that wants the task off control writes OnControl = false, and the row now holds false together with A. Any code that looks only at Controller still sees a controller. The opposite slip is just as easy: OnControl = true on a fresh row gives a controlled task with no controller. Nothing in either setter links the two, so both states arise without any sign of trouble.

The second gap is on the reading side. The header comment says that TaskId reads the Task property as a raw reference, so a caller can compare task identifiers without taking the Task object. Controller has no such counterpart: its getter casts the result of GetValue to StaffEmployee, and that is the only way to it here. Comparing a row with a known employee id therefore means obtaining the employee first, which probably costs a load from storage when the object is not at hand yet.

I close the reading gap with ControllerId, a Guid? that calls GetReferenceValue on ControllerProperty, the same call the class already makes for the task. It is read-only, because the reference should still be assigned through Controller, and it gives null when no controller is stored, assuming the platform treats this reference as it treats the task one. That is the natural shape, since the mapper maps both Task and Controller as references.

For writing I add two operations instead of changing the setters. The tempting alternative is to make the OnControl setter clear Controller when it receives false, but that would alter what existing assignments do, and it would make the result depend on the order in which the two properties are set. An object initializer that assigns Controller and then OnControl = false would silently lose the employee. TaskListService creates rows itself, so I want plain assignment to mean exactly what it means today.

PutOnControl takes the employee, stores it in Controller and then sets OnControl to true. I assign the controller first so that, if storing the reference fails, the flag keeps its previous value and the row does not claim to be on control because of a half-finished call. The method refuses a missing employee with ArgumentNullException, since accepting one would recreate the very state it exists to prevent. Anyone who deliberately wants a flag without a controller can still use the property.

RemoveFromControl does the reverse: it sets OnControl to false and Controller to null. For the row above, the outcome is false with no controller, instead of false with A. Calling it on a row that is already off control ends in the same state, so callers need not check beforehand. It relies on SetValue accepting null for a reference property; the Controller setter already passes whatever it is given, so this is probably fine, but it is worth confirming against the platform.

IsControlledBy answers the question callers actually have, and it needs both facts. It returns true only when OnControl is true and ControllerId equals the given id. With OnControl true and controller A, asking about A gives true and asking about another id B gives false. With OnControl false and a leftover A, which saved rows may well contain, asking about A gives false, where a comparison of Controller alone would suggest otherwise. With no controller, the nullable comparison yields false for every id, Guid.Empty included. Checking the flag first also means the reference is not read for rows that are off control.

The stored side stays as it is. I register no new property, and the mapper goes on mapping OnControl, Task and Controller under their present names, so cards that are already saved need no conversion. I also do not repair inconsistent rows when they are read; a stale controller stays until someone takes the row off control or assigns another one. The comments need to follow, though: the header should mention the new identifier and the paired operations, and the remarks on the class and on OnControl should point to them, because the plain setter still leaves Controller alone.

Tests should pin down the pairs rather than the single values. After PutOnControl with employee A, OnControl is true, ControllerId is the id of A and Task is untouched; a second call with B replaces A. After RemoveFromControl, the flag is false and ControllerId is null. PutOnControl with null throws and leaves both values as they were. IsControlledBy deserves the four cases of matching id, other id, flag off with a matching id, and no controller. One more test should show that assigning OnControl = false directly still keeps the controller, so that compatibility is not lost later by accident.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a task list card, pointing at a task and recording whether it is on
  * control and which employee controls it. Each value sits under a registered property and goes
- * through GetValue and SetValue, while TaskId reads the same Task property as a raw reference.
+ * through GetValue and SetValue, while TaskId and ControllerId read the Task and Controller
+ * properties as raw references. PutOnControl and RemoveFromControl change the control flag and
+ * the controller together.
  * TaskList holds these rows in its Tasks collection.
  */
 using System;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Строка секции Задания карточки Лист заданий
 	/// </summary>
+	/// <remarks>
+	/// Для согласованного изменения признака контроля и контролера
+	/// служат методы PutOnControl и RemoveFromControl
+	/// </remarks>
 	public class TaskListTask : BaseCardSectionRow
 	{
         internal TaskListTask()
@@ -61,6 +67,9 @@
         /// <summary>
         /// На выполнении
         /// </summary>
+        /// <remarks>
+        /// Установка значения не изменяет контролера, см. PutOnControl и RemoveFromControl
+        /// </remarks>
         public bool OnControl
         {
             get { return (bool)GetValue(OnControlProperty); }
@@ -80,11 +89,58 @@
         public StaffEmployee Controller
         {
             // Controller is a separate employee reference from the task itself; setting it changes
-            // neither OnControl nor Task.
+            // neither OnControl nor Task. PutOnControl and RemoveFromControl keep it in step
+            // with OnControl.
             get { return (StaffEmployee)GetValue(ControllerProperty); }
             set { SetValue(ControllerProperty, value); }
         }
+
+        /// <summary>
+        /// Id контролера
+        /// </summary>
+        public Guid? ControllerId
+        {
+            // Returns the stored reference of ControllerProperty, as TaskId does for the task.
+            get { return GetReferenceValue(ControllerProperty); }
+        }
         #endregion
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Ставит задание на контроль и назначает контролера
+        /// </summary>
+        /// <param name="controller">Сотрудник, назначаемый контролером</param>
+        public void PutOnControl(StaffEmployee controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+
+            // The controller goes first, so a failure while storing it leaves OnControl as it was.
+            Controller = controller;
+            OnControl = true;
+        }
+
+        /// <summary>
+        /// Снимает задание с контроля и очищает контролера
+        /// </summary>
+        public void RemoveFromControl()
+        {
+            OnControl = false;
+            Controller = null;
+        }
+
+        /// <summary>
+        /// Проверяет, что задание на контроле у указанного сотрудника
+        /// </summary>
+        /// <param name="employeeId">Id сотрудника</param>
+        public bool IsControlledBy(Guid employeeId)
+        {
+            // A controller left on a row that is off control does not count.
+            return OnControl && ControllerId == employeeId;
+        }
 
         #endregion
 
